A request listener assumes that whoever sent the request is waiting for an answer. When a request arrives without a reply subject, the handler runs, but the listener still insists on a response and tries to send it, so a message that was handled properly ends up logged as a failure.

Let request listeners accept such one-way requests. The handler should run as usual, a response should be optional and never sent, and the log should show the request as processed. Requests that do carry a reply subject must behave as they do today, including when the response is missing.

The request branch of OnMessageReceived treats every message the same way. It raises ReceivedRequestEvent, takes ResponseStream from the event args, and regards a null stream as a fault that is thrown and then logged by the catch. If there is a stream, it is rewound, turned into a message by InitMsg, given the ReplySubject of the incoming message and passed to SendReply together with that message. Nowhere between the handler call and SendReply does the code ask whether the incoming message has a reply subject at all.

In Rendezvous that subject is optional. A sender that uses the request call gets one filled in, while a sender that merely publishes to the subject leaves it out unless it sets one itself. The second kind of sender wants the work done and waits for nothing. The listener has no notion of this case, so it either complains about a response nobody asked for or tries to address a reply to nowhere.

Take a request whose ReplySubject is null and a handler that leaves ResponseStream null. At present the null stream is thrown as an error and logged, although the handler did all that was wanted. Now let the handler supply a 200-byte stream instead: it is rewound and packed, ReplySubject is set to null, and SendReply is called with a request that offers no address. The library most probably refuses that, which again ends in the catch. With the new lines both requests leave the switch right after the handler returns, with an info line saying that a one-way request was processed. In the second case a debug line also records that the response was discarded.

For a request with a reply subject such as "_INBOX.A1.7" nothing changes in substance. The new test is false, a null ResponseStream still reaches the check that throws, and a supplied stream still goes through InitMsg and SendReply. The only difference is that the response message takes its ReplySubject from the local replySubj, which holds the value read from the same tibMsg a few statements earlier.

I want the decision to sit after the handler call and not before it. Skipping the handler for a message without a reply subject would lose work that is done today. Reading the property after the call also keeps the present order: if the library were to throw on reading an absent subject instead of returning null, which I still have to check, the handler would already have run, as it does now. In that event one-way requests would still be logged as failures, so this check matters for the feature itself.

Another way would be to tell users to register a SubscriptionEvent for one-way traffic. That splits one service over two handlers, and both listeners on the same subject would see every message, so requests with a reply subject would be processed twice. A constructor option for one-way listeners is no better, because whether a reply is wanted belongs to each message and not to the listener. ReliableTransport builds the listener with itself, a subject and an event, and that call can stay exactly as it is since no signature moves.

The test itself goes into a small private method, IsOneWay, which treats an empty string like null, because neither can address a reply. I write it with a plain null and Length comparison. When the handler does provide a stream for a one-way request, I neither send nor close it; the handler may still hold on to it. The comments need care as well: the file header and the summary of the request constructor both promise that the stream becomes the reply, and the remark about a null response must now speak only of a requester that is waiting.

A test should pin down four cases: no reply subject with a null response, no reply subject with a filled response, a reply subject with a filled response, and a reply subject with a null response. The handler must run once in each. Only the third may reach SendReply, and only the fourth should produce the error. An empty reply subject is worth one more case if the library allows a message to carry it.

@@ -2,7 +2,8 @@
  * Receives Rendezvous messages on one subject for a ReliableTransport and passes them to the
  * registered handler. The constructor used sets the mode. A SubscriptionEvent makes a broadcast
  * listener. A RequestEvent makes a request listener, whose handler fills a response stream that is
- * sent back as the reply. Activate creates the native listener on the default queue, which the
+ * sent back as the reply. A request without a reply subject is one-way: the handler runs, but
+ * nothing is sent back. Activate creates the native listener on the default queue, which the
  * transport's static dispatcher thread drains, so OnMessageReceived runs on that thread.
  * Deactivate and Dispose destroy the native listener again.
  */
@@ -70,7 +71,8 @@
 
 		/// <summary>
 		/// Request form: the handler is expected to set ResponseStream on the event args, and that
-		/// stream becomes the reply.
+		/// stream becomes the reply. For a one-way request, which has no reply subject, the response
+		/// is optional and is never sent.
 		/// </summary>
 		internal ReliableListener(ReliableTransport MsgTransport, String Subject, RequestEvent Event)
 		{
@@ -161,8 +163,23 @@
                             }
                             ResponseServiceEventArgs e = new ResponseServiceEventArgs(ms);
                             ReceivedRequestEvent(this, e);
-                            // Null means the handler supplied no response. That case is thrown and
-                            // then logged by the catch.
+                            String replySubj = tibMsg.ReplySubject;
+                            if (IsOneWay(replySubj))
+                            {
+                                // Nobody waits for an answer, so a missing response is no error
+                                // and a supplied one is dropped.
+                                if (e.ResponseStream != null && mLog.IsDebugEnabled)
+                                {
+                                    mLog.Debug(mTransport.GetLogKey() + "Response to one-way Request discarded. Subject = " + mSubj);
+                                }
+                                if (mLog.IsInfoEnabled)
+                                {
+                                    mLog.Info(mTransport.GetLogKey() + "Processed one-way Request");
+                                }
+                                break;
+                            }
+                            // Null means the requester waits but the handler supplied no response.
+                            // That case is thrown and then logged by the catch.
                             MemoryStream respMs = e.ResponseStream;
                             if (respMs == null)
                             {
@@ -172,7 +189,7 @@
                             // rewinding lets InitMsg read the whole response.
                             respMs.Position = 0;
                             TIBCO.Rendezvous.Message respMsg = mMsgSvc.InitMsg(respMs);
-                            respMsg.ReplySubject = tibMsg.ReplySubject;
+                            respMsg.ReplySubject = replySubj;
                             // SendReply uses the original request message to address the reply.
                             mTransport.RvTransport.SendReply(respMsg, tibMsg);
                             if (mLog.IsInfoEnabled)
@@ -197,6 +214,15 @@
                 }
             }
         }
+
+		/// <summary>
+		/// True if a request with this reply subject expects no answer. Neither null nor an empty
+		/// subject can address a reply.
+		/// </summary>
+		private static bool IsOneWay(String ReplySubject)
+		{
+			return ReplySubject == null || ReplySubject.Length == 0;
+		}
 
 		internal override void Activate()
 		{
